The callback form of GetVersion promises that the callback always gets either a deserialized result with Success or default(T) with a failure status. It does not keep that promise. If the response body is not valid JSON, or the error is not a WebException, an exception is thrown inside the completion handler and the callback never runs. A malformed version address throws straight to the caller. The client is also disposed while the request is still running. Every outcome should reach the callback exactly once, with a fitting status, so the update check never hangs silently.

Today the callback overload of GetVersion wraps a NetworkClient in a using block. It subscribes to DownloadStringCompleted and starts DownloadStringAsync. The using block then ends as soon as DownloadStringAsync returns, which is before any response has arrived. So the client is disposed while its request is still in flight. The handler later calls webClient.Dispose() a second time on the success path. For a plain WebClient an early Dispose probably does not cancel the transfer. NetworkClient is our own type, though, and may release something the pending request still needs. In any case the object lives beyond its using scope, which the using block was meant to prevent.

The error branch does a hard cast, (WebException)e.Error. If the completion carries any other exception type, the cast throws InvalidCastException inside the event handler. The callback never runs, and the exception surfaces on whatever thread raised the event. The success branch calls JsonConvert.DeserializeObject on e.Result with no guard. A body that is not valid JSON, such as an HTML page served by a proxy or an error page with a 200 status, makes Json.NET throw a JsonReaderException from the handler. Again the callback is skipped. Whoever waits on it for the update check sees nothing and cannot tell the user anything.

Finally, new Uri(App.HttpUrl_GetVersion) runs synchronously in the calling method. An empty or malformed address throws UriFormatException straight out of a method whose contract is to report failures through the callback. That is inconsistent with the offline branch, which reports UnknownError through the callback without throwing.

The fix keeps the overload's shape and its status values, and closes each gap. The address is parsed first with Uri.TryCreate and UriKind.Absolute. new Uri(string) with a single argument also rejects relative strings, so no address that works today is refused. An unusable address leads to action(default, UnknownError) and a return. That is the same status and the same synchronous delivery the offline path already uses, so the existing comment on the offline branch stays true. The client becomes a plain local that the handler closes over. It is disposed in a finally inside the handler, once the completion has arrived, whatever the outcome.

Inside the handler I compute the result and the status first, and call action only once, after the try/finally. The order matters. If the callback were invoked inside the try, and a catch around the deserialization also invoked it, a callback that throws could be called twice or be masked. Keeping one call site at the end guarantees exactly one invocation per completion. A callback that throws still propagates, as it does today, but only after the client has been disposed.

For the error branch I use an as-cast. A WebException still yields its own Status, so timeouts, name resolution failures, protocol errors and cancellations report exactly what they report today. Anything else maps to UnknownError. For deserialization I catch Newtonsoft.Json.JsonException only, the base of the reader and serialization exceptions. Catching Exception broadly would also swallow bugs in T's constructors or setters and disguise them as network failures. An unparseable body yields default(T) with UnknownError. I considered ProtocolError or ReceiveFailure. ProtocolError means a server-side protocol response, and ReceiveFailure means an incomplete response, and neither describes a complete body in the wrong shape. UnknownError matches the documentation's "non-success status" without claiming something false.

I also considered leaving the using block and awaiting the completion some other way. That would turn an asynchronous API into a blocking one and change its threading for every caller. Disposing in the handler is the smallest change that makes the lifetime right. I did not add an e.Cancelled branch. A cancelled WebClient operation already completes with a WebException whose Status is RequestCanceled, so the as-cast covers it.

Two examples. Suppose the server answers with "<html><body>Login</body></html>". Under the present lines DeserializeObject throws JsonReaderException in the handler, the callback never runs, and webClient.Dispose() is not reached on that path. Under the new lines the callback receives default(T) and WebExceptionStatus.UnknownError, and the client is disposed first. Suppose instead App.HttpUrl_GetVersion is an empty string. Today GetVersion throws UriFormatException to its caller. After the change the caller gets no exception, and the callback runs synchronously with default(T) and UnknownError, just as it does when App.IsNetWorkStatus is false.

A well-formed JSON response behaves as before: the deserialized object with Success, delivered from the completion event. Failures that arrive as WebException keep their exact Status. The documentation comment has to grow to list the new cases: an invalid address and an unreadable response join "offline" and "download fails". It should also state that the callback runs exactly once, because that is now a guarantee callers can rely on.

The settings screen uses the synchronous GetVersion<AndroidInfo>() and GetApk, and neither is touched. The synchronous GetVersion<T>()'s behaviour of letting WebException and JSON errors reach the caller is documented and intended, so it stays. The offline branch and its comment are unchanged, and so is the delegate type ClientCompleted<T>. The change is confined to the callback overload.

A test should pin down each path through a stubbed endpoint. Valid JSON gives the object with Success. A non-JSON body gives default with UnknownError. An HTTP error gives its WebException status. An empty or relative address gives UnknownError with no exception thrown. In every case the test should count callback invocations and expect exactly one. Where NetworkClient exposes disposal, a test should also check that the client is disposed once and only after completion.

@@ -36,33 +36,63 @@
         }
 
         /// <summary>
-        /// The callback gets default(T) with a non-success status when offline or when the download
-        /// fails; only Success carries a deserialized result.
+        /// The callback gets default(T) with a non-success status when offline, when the version
+        /// address is not a valid absolute URI, when the download fails or when the response is not
+        /// valid JSON; only Success carries a deserialized result. The callback runs exactly once.
         /// </summary>
         public static void GetVersion<T>(ClientCompleted<T> action)
         {
             T obj = default(T);
             if (App.IsNetWorkStatus)
             {
-                using (NetworkClient webClient = new NetworkClient())
+                Uri uri;
+                if (!Uri.TryCreate(App.HttpUrl_GetVersion, UriKind.Absolute, out uri))
                 {
-                    webClient.DownloadStringCompleted += (sender, e) =>
+                    // An unusable address is reported like any other failed download instead of
+                    // throwing to the caller.
+                    action(obj, WebExceptionStatus.UnknownError);
+                    return;
+                }
+
+                // The client must outlive this method: it is disposed in the completion handler,
+                // once the response (or error) has arrived.
+                NetworkClient webClient = new NetworkClient();
+                webClient.DownloadStringCompleted += (sender, e) =>
+                {
+                    T result = default(T);
+                    WebExceptionStatus status;
+                    try
                     {
                         if (e.Error != null)
                         {
-                            var exception = (WebException)e.Error;
-                            action(obj, exception.Status);
+                            // Not every failure is a WebException; anything else must still reach
+                            // the callback instead of failing the cast.
+                            var exception = e.Error as WebException;
+                            status = exception != null ? exception.Status : WebExceptionStatus.UnknownError;
                         }
                         else
                         {
-                            obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(e.Result);
-                            action(obj, WebExceptionStatus.Success);
-                            webClient.Dispose();
+                            try
+                            {
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(e.Result);
+                                status = WebExceptionStatus.Success;
+                            }
+                            catch (Newtonsoft.Json.JsonException)
+                            {
+                                // A body that is not the expected JSON counts as a failed download.
+                                result = default(T);
+                                status = WebExceptionStatus.UnknownError;
+                            }
                         }
-                    };
+                    }
+                    finally
+                    {
+                        webClient.Dispose();
+                    }
+                    action(result, status);
+                };
 
-                    webClient.DownloadStringAsync(new Uri(App.HttpUrl_GetVersion));
-                }
+                webClient.DownloadStringAsync(uri);
             }
             else
             {
